When a client application asks for the image of an anagrafica, GetPathOfImage repeats the same scope and link type rule once for each of the four known clients, inside the row loop. Supporting another client means copying the whole rule again, and a correction can easily miss one copy. A client that is not recognised still costs a database query whose rows can never match. Please keep the rule in one place, make a new client a one-line addition, and answer unrecognised clients with the empty string without touching the database. Recognised clients must get the same results as today.

GetPathOfImage answers one question: which link should this client application use as the image of this entry. Two things decide it. The row's ambitiUtilizzo must contain the bracketed code of the calling client, and the row's tipoLink must be ANAGRAFICA_LINK or ANAGRAFICA_FILE. The present code states that rule four times, once for each known application name, and the copies differ only in the name compared and the TipoClientAnagrafica member searched for.

The repetition comes from where the client is identified. The name is lowered before the query, but the code only decides which application it belongs to inside the foreach, again for every row. Since that decision sits next to the row test, each application needs its own copy of the row test. The client does not change between rows, so its scope code can be settled once, before any row is read.

The same placement explains the wasted query. When client is null, clientName is null and the outer check skips every row. When the name is something else, none of the four comparisons holds. In both cases the context has already been opened and the rows for the entry have been loaded with ToList, only for the method to return an empty string that was certain from the start.

I want three separate pieces: a table that pairs each application name with its scope code, a small method that turns the client into a code or null, and one predicate that tests a row. GetPathOfImage then reads as a sequence: find the code, stop if there is none, load the rows, return the first one that qualifies. Another client becomes one more entry in AmbitiPerClient, provided TipoClientAnagrafica already has a member for it.

A smaller step would be to pull only the inner condition into a helper and leave four name checks in the loop. That removes the long duplicated condition, but a new client still needs its own branch with the assignment and return, and unrecognised clients still reach the database. It fixes the look of the code more than its cause, so I prefer to move the client decision out of the loop altogether.

The name comparison needs some care. A dictionary with a case-insensitive ordinal comparer is the obvious choice, but it is not quite what the code does now: both sides go through ToLower, which follows the current culture. Under a Turkish culture, for instance, an upper case I does not lower to a plain i, so TABLETAPI does not equal the lowered TabletApi today, while an ordinal comparer would accept it. I do not want a tidy-up to alter who is recognised, so I walk the entries and compare lowered strings as before. With four entries the cost is trivial.

Walking the table raises no question of precedence. The four names are distinct after lowering, so a client can equal at most one of them, and the order in which the dictionary yields its entries has no influence on the result. The comparison also stays an equality test: a name such as TotemApi2 is still not recognised as TotemApi.

It is tempting to push the scope and type tests into the query as well, so that fewer rows are loaded. I leave that alone. The query has no ordering, and the method returns the first qualifying row in whatever order the database supplies. A different where clause could lead to a different plan and so to a different first row when several qualify. Filtering in memory over the same list keeps the choice as it is, and one entry probably has only a handful of links anyway.

Take a client whose AppName is TOTEMAPI, and suppose for the example that the TotemApi code is 3. The entry has two rows: the first with scopes [13] and type ANAGRAFICA_LINK, the second with scopes [1][3] and type ANAGRAFICA_FILE. Today the lowered name matches the third branch, the search for [3] fails on the first row and succeeds on the second, and the second row's link comes back with tipoLink set to ANAGRAFICA_FILE. In the new form the code resolves to 3 once, the token [3] is built once, and the same two searches give the same link and type.

Now take a client whose AppName is Backoffice, with the caller's tipoLink at 7. Today the rows are loaded, no branch applies to any of them, and the result is an empty string with tipoLink still 7. In the new form no code is found, so the method returns the empty string before opening a context, and tipoLink is again left at 7. A null client follows the same path.

That early return has one visible consequence beyond speed. If the database is unreachable, an unrecognised client currently gets an exception from the query, whereas it will now get the empty string. I think that is right, because the answer never depended on the data, and it is exactly what the request asks for. For recognised clients a database failure still surfaces as it does now.

Some rough edges stay as they are on purpose. A non-null client whose AppName is null still fails on ToLower before any context is opened. A row with a null ambitiUtilizzo still fails for a recognised client, because the predicate tests the scope before the type just as the present condition does. Swapping those two tests would look harmless, yet it would silently skip such a row whenever its type did not qualify. Whether either case deserves gentler treatment is a separate question about the data.

The nullable tipoLink also keeps its protection. A null type equals neither of the two accepted values, so the predicate is false and the Value read is reached only when there is a value. The public signature stays the same, including the ref parameter. The comments have to follow the code: the file header says both methods open a context, which will no longer hold for every call, and the remark before the final return mentions clientName, which no longer exists at that point.

Tests should pin each of the four names in mixed case against a row carrying its own code, and check both the link and the tipoLink. A scope of [13] should not satisfy code 3 or code 1, a qualifying scope with another link type should be passed over, and a null type should never match. For a null client and an unknown name, the test should check the empty string, the untouched tipoLink and the absence of any context being opened. That last check probably needs a substitute for GetVelroVelModelContext, and whether it can be overridden still has to be checked.

@@ -3,8 +3,9 @@
  * given id. GetPathOfImage picks, for one idAnagrafica of a given TipoAnagraficaEasypos, the first
  * link whose usage scopes include the calling client application and whose type is ANAGRAFICA_LINK
  * or ANAGRAFICA_FILE. It returns that link text and hands the row's link type back through the ref
- * parameter. Both methods open their own context through GetVelroVelModelContext and dispose it
- * before returning.
+ * parameter. The client applications it knows are listed in AmbitiPerClient; any other client gets
+ * "" without a query. Whenever a method needs the database, it opens its own context through
+ * GetVelroVelModelContext and disposes it before returning.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -20,6 +21,16 @@
 {
     public class LinkService : BaseService<DTOLink, PIZ_tabLink, GenericContext>, ILinkService
     {
+        // Client applications that can ask for an image, each with the code that stands for it in
+        // ambitiUtilizzo. Supporting another client takes one more entry here.
+        private static readonly Dictionary<string, int> AmbitiPerClient = new Dictionary<string, int>
+        {
+            { "EasyPosMobile", (int)TipoClientAnagrafica.EasyPosMobile },
+            { "WebAppSelfOrder", (int)TipoClientAnagrafica.WebAppSelfOrder },
+            { "TotemApi", (int)TipoClientAnagrafica.TotemApi },
+            { "TabletApi", (int)TipoClientAnagrafica.TabletApi }
+        };
+
         public LinkService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
             
@@ -79,20 +90,22 @@
         /// caller's value passes through unchanged. Example: a client whose AppName is "TotemApi"
         /// in any letter case, and a row whose ambitiUtilizzo contains "[" +
         /// (int)TipoClientAnagrafica.TotemApi + "]" with tipoLink ANAGRAFICA_FILE, gives that row's
-        /// link and sets tipoLink to ANAGRAFICA_FILE.
+        /// link and sets tipoLink to ANAGRAFICA_FILE. A null client, or one whose AppName is not in
+        /// AmbitiPerClient, gets "" without any access to the database.
         /// </summary>
         public string GetPathOfImage(int idAnagrafica, TipoAnagraficaEasypos tipoAnagrafica, ref int tipoLink, DTOWebApiClient client)
         {
-            // The known app names are lowered once so they can be compared exactly with the
-            // lowered AppName. The comparison is an equality test, not a prefix match.
-            string applicazioneMovile = "EasyPosMobile".ToLower();
-            string applicazioneWebApp = "WebAppSelfOrder".ToLower();
-            string applicazioneTotemApi = "TotemApi".ToLower();
-            string applicazioneTabletApi = "TabletApi".ToLower();
+            // The client is the same for every row, so its scope is settled before the query.
+            int? ambitoClient = GetAmbitoOfClient(client);
+            if (ambitoClient == null)
+            {
+                return "";
+            }
 
-            // With a null client the null-conditional chain gives a null clientName. No row can
-            // then match, and the method returns "".
-            string clientName = client?.AppName.ToLower();
+            // ambitiUtilizzo holds integer codes, each wrapped in brackets, and matching looks for
+            // the exact "[n]" token. For codes 1 and 3, "[1][3]" contains both tokens, while
+            // "[13]" contains neither.
+            string tokenAmbito = "[" + ambitoClient.Value + "]";
 
             using (var db = GetVelroVelModelContext())
             {
@@ -101,59 +114,39 @@
                 List<PIZ_tabLink> list = db.PIZ_tabLink.Where(x => x.tipoAnagrafica == (int)tipoAnagrafica && x.idAnagrafica == idAnagrafica).ToList();
                 foreach (PIZ_tabLink link in list)
                 {
-                    if (clientName != null)
+                    if (IsImmaginePerAmbito(link, tokenAmbito))
                     {
-                        // ambitiUtilizzo holds integer codes, each wrapped in brackets, and
-                        // matching looks for the exact "[n]" token. For codes 1 and 3, "[1][3]"
-                        // contains both tokens, while "[13]" contains neither.
-                        string ambitoUtilizzo = link.ambitiUtilizzo;
-                        // The four blocks differ only in the app name compared and the
-                        // TipoClientAnagrafica code searched for. At most one of them applies,
-                        // because clientName can equal only one of the names.
-                        if (clientName == applicazioneMovile)
-                        {
-                            // Besides the scope test, only ANAGRAFICA_LINK and ANAGRAFICA_FILE
-                            // rows qualify. A null tipoLink fails both equality tests, so the
-                            // .Value read below only runs on a non-null type.
-                            if (ambitoUtilizzo.IndexOf("[" + (int)TipoClientAnagrafica.EasyPosMobile + "]") >= 0 && (link.tipoLink == (int)TipoLink.ANAGRAFICA_LINK || link.tipoLink == (int)TipoLink.ANAGRAFICA_FILE))
-                            {
-                                tipoLink = link.tipoLink.Value;
-                                return link.link;
-                            }
-                        }
-                        if (clientName == applicazioneWebApp)
-                        {
-                            if (ambitoUtilizzo.IndexOf("[" + (int)TipoClientAnagrafica.WebAppSelfOrder + "]") >= 0 && (link.tipoLink == (int)TipoLink.ANAGRAFICA_LINK || link.tipoLink == (int)TipoLink.ANAGRAFICA_FILE))
-                            {
-                                tipoLink = link.tipoLink.Value;
-                                return link.link;
-                            }
-                        }
-
-                        if (clientName == applicazioneTotemApi)
-                        {
-                            if (ambitoUtilizzo.IndexOf("[" + (int)TipoClientAnagrafica.TotemApi + "]") >= 0 && (link.tipoLink == (int)TipoLink.ANAGRAFICA_LINK || link.tipoLink == (int)TipoLink.ANAGRAFICA_FILE))
-                            {
-                                tipoLink = link.tipoLink.Value;
-                                return link.link;
-                            }
-                        }
-
-                        if (clientName == applicazioneTabletApi)
-                        {
-                            if (ambitoUtilizzo.IndexOf("[" + (int)TipoClientAnagrafica.TabletApi + "]") >= 0 && (link.tipoLink == (int)TipoLink.ANAGRAFICA_LINK || link.tipoLink == (int)TipoLink.ANAGRAFICA_FILE))
-                            {
-                                tipoLink = link.tipoLink.Value;
-                                return link.link;
-                            }
-                        }
+                        tipoLink = link.tipoLink.Value;
+                        return link.link;
                     }
                 }
 
             }
-            // Reached when clientName is null, is not one of the four names, or no row passes both
-            // tests.
+            // Reached when no row passes both the scope test and the type test.
             return "";
+        }
+
+        // Returns the scope code of the client, or null when the client is null or not listed. Both
+        // names are lowered and compared for equality, so a longer name never matches by prefix.
+        private static int? GetAmbitoOfClient(DTOWebApiClient client)
+        {
+            string clientName = client?.AppName.ToLower();
+            foreach (KeyValuePair<string, int> ambito in AmbitiPerClient)
+            {
+                if (clientName == ambito.Key.ToLower())
+                {
+                    return ambito.Value;
+                }
+            }
+            return null;
+        }
+
+        // Besides the scope test, only ANAGRAFICA_LINK and ANAGRAFICA_FILE rows qualify. A null
+        // tipoLink fails both equality tests, so a row that passes always has a type.
+        private static bool IsImmaginePerAmbito(PIZ_tabLink link, string tokenAmbito)
+        {
+            return link.ambitiUtilizzo.IndexOf(tokenAmbito) >= 0
+                && (link.tipoLink == (int)TipoLink.ANAGRAFICA_LINK || link.tipoLink == (int)TipoLink.ANAGRAFICA_FILE);
         }
     }
 
